Zooming in the preview window always happens around the middle of the image, not at the mouse pointer. To look at a detail near an edge you have to zoom, drag the detail back into view, zoom again, and repeat. The window also does nothing with the keyboard. The mouse wheel should zoom toward the point under the pointer, so that spot stays put as the scale changes. Keyboard users should be able to zoom in and out around the middle of the visible area, pan with the arrow keys, and reset the view. The existing zoom limits and reset behaviour should stay as they are.

Today the image gets a TransformGroup: a ScaleTransform followed by a TranslateTransform, with RenderTransformOrigin at (0.5, 0.5). The scale therefore works around the centre of the Image element, and the translation is added afterwards in layout pixels. OnWheel only multiplies mScale.ScaleX by 1.15 or by 1/1.15, clamps the result to 0.2–8, and writes it into both axes. It never touches mTrans. Whatever sits under the cursor moves outward from the image centre as you zoom in, and moves further the farther it is from that centre.

A concrete case shows the drift. Say the Image element is laid out at 800 by 600, so its centre is (400, 300). The scale is 1, there is no translation, and the pointer is over the image pixel at local (600, 300). One wheel notch up gives scale 1.15. That pixel is then drawn at 400 + 1.15 × 200 = 630, so the detail the user pointed at slides 30 pixels to the right, away from the pointer. At higher zoom the drift per notch grows, and the user has to pan back after almost every step.

The mapping can be written down exactly, and the fix follows from it. With this transform order, a point q in the element's own coordinates is drawn at offset + c + s·(q − c) + t, where c is the element centre, s the scale and t the translation. To keep that screen position fixed while the scale goes from s0 to s1, t must change by (s0 − s1)·(q − c). Substituting shows the terms cancel. In the example, t.X gets (1 − 1.15) × 200 = −30, and the pixel stays at 600.

There is a convenient way to get q. MouseEventArgs.GetPosition(element) returns the position in that element's local coordinate space, with its render transform already inverted. So e.GetPosition on the image gives the pixel under the cursor at the current zoom and pan, with no separate bookkeeping. That is why I want a field holding the Image, rather than measuring the pointer against the window the way panning does.

The code suggests another approach: drop the centred RenderTransformOrigin, use (0, 0), and set ScaleTransform.CenterX/CenterY to the pointer on every notch. That gets messy once a pan is in effect. Moving the scale centre while a translation is already applied shifts the whole image unless t is corrected as well, so the same algebra comes back in a less obvious form. Keeping the origin and transform order as they are also keeps the existing comment true, that pan offsets stay in screen pixels and are not multiplied by the zoom. Pan and Reset need no change.

I will put the clamped step in one place, a ZoomAt method that takes an anchor in image coordinates and a step factor. The wheel handler calls it with the pointer position. When the clamp leaves the scale unchanged, for example a notch up at 8, ZoomAt returns early and the translation is untouched, as it should be. Near the limit the partial step still anchors correctly: from 7.5 the scale becomes 8, and t shifts by (7.5 − 8)·(q − c). The 0.2, 8 and 1.15 values become named constants so the wheel and keyboard paths cannot drift apart. The comment with the 7.5 × 1.15 example moves with the clamp.

For the keyboard, the obvious anchor is the middle of the visible area, not the image centre, because after a pan the image centre may be off-screen. I get it with TranslatePoint from the host grid's centre into the image, which takes the render transforms into account. So I also keep the host grid in a field. With no pan, the host centre maps to c, and keyboard zoom behaves exactly like the current wheel zoom. After a pan it keeps whatever sits in the middle of the window in the middle.

The keys are + and − on both the main row (OemPlus, OemMinus) and the numeric keypad (Add, Subtract), 0 on either row plus Home for reset, and the four arrows for panning a fixed 40 pixels. An arrow moves the image in its own direction, the same way a drag to that side would, so Left lowers mTrans.X. The handler sits on the window's KeyDown, since the window is focused after Show and nothing inside it takes focus. Handled keys set e.Handled so keyboard navigation does not also act on the arrows. Any other key returns without marking the event handled, so Alt+F4 and the rest still work.

The class comment at the top says the transforms are changed by mouse handlers. It must now mention the keyboard too, or it becomes false. The comments on OnDown and OnMove stay accurate. ShowImage, the only member used from elsewhere, keeps its signature and behaviour. The panel still passes decoded base64 bytes and gets a non-modal window, or a log line when decoding fails.

The new readonly fields are assigned in the constructor after the grid is built. The KeyDown subscription goes next to the existing MouseDoubleClick one. ActualWidth and ActualHeight are read when a zoom happens, never during construction, so layout has run by the time they are used. Before the first layout pass no input can arrive anyway. Reset still sets the scale to 1 and the translation to 0, so after a reset the anchored math starts from the same identity state as today.

A test should pin down the invariant. Take an image-local point and compute where it is drawn before and after ZoomAt: its position relative to the host should not change, within floating-point tolerance. Check this at identity, after a pan, and at a step that the 8 limit clips. A notch at the upper or lower limit must leave mTrans unchanged.

On the keyboard side, a test should check that + from identity leaves the translation at zero, and that an arrow press changes only the matching axis, by 40. Unrelated keys should reach the event unhandled.

@@ -1,8 +1,9 @@
 /*
  * Opens a separate, non-modal window that shows an image decoded from raw bytes, with zoom and pan
  * applied as render transforms. A ScaleTransform and a TranslateTransform, grouped in that order
- * on the Image, are changed by mouse handlers on a clipping Grid, and Reset sets both back to
- * identity.
+ * on the Image, are changed by mouse handlers on a clipping Grid and by keyboard shortcuts on the
+ * window, and Reset sets both back to identity. Zooming keeps an anchor point fixed on screen:
+ * the pixel under the pointer for the wheel, the middle of the visible area for the keyboard.
  */
 using System;
 using System.IO;
@@ -22,6 +23,12 @@
     {
         private readonly ScaleTransform mScale = new ScaleTransform(1, 1);
         private readonly TranslateTransform mTrans = new TranslateTransform(0, 0);
+        private const double ZoomStep = 1.15;
+        private const double MinZoom = 0.2;
+        private const double MaxZoom = 8.0;
+        private const double PanStep = 40.0;
+        private readonly Image mImage;
+        private readonly Grid mHost;
         private Point mLast;
         private bool mPanning;
 
@@ -76,15 +83,38 @@
             host.MouseMove += OnMove;
             host.MouseRightButtonDown += (s, e) => Reset();
             MouseDoubleClick += (s, e) => Reset();
+            KeyDown += OnKey;
+            mImage = img;
+            mHost = host;
         }
 
         private void OnWheel(object sender, MouseWheelEventArgs e)
         {
-            double step = e.Delta > 0 ? 1.15 : (1.0 / 1.15);
-            // Each wheel notch multiplies the scale by 1.15 or divides it by 1.15, clamped to the
+            // GetPosition relative to the image undoes its render transform, so this is the image
+            // pixel under the pointer at the current zoom and pan; that pixel stays under it.
+            ZoomAt(e.GetPosition(mImage), e.Delta > 0 ? ZoomStep : (1.0 / ZoomStep));
+        }
+
+        private void ZoomAt(Point anchor, double step)
+        {
+            // Each step multiplies the scale by 1.15 or divides it by 1.15, clamped to the
             // range 0.2 to 8. For example, 7.5 × 1.15 = 8.625 becomes 8.
-            double ns = Math.Max(0.2, Math.Min(8.0, mScale.ScaleX * step));
+            double old = mScale.ScaleX;
+            double ns = Math.Max(MinZoom, Math.Min(MaxZoom, old * step));
+            if (ns == old) return;
+            // The image is scaled about its centre c and then translated by t, so an image point q
+            // is drawn at c + scale * (q - c) + t. Keeping that position fixed while the scale
+            // goes from old to ns needs t to move by (old - ns) * (q - c).
+            double cx = mImage.ActualWidth / 2, cy = mImage.ActualHeight / 2;
+            mTrans.X += (old - ns) * (anchor.X - cx);
+            mTrans.Y += (old - ns) * (anchor.Y - cy);
             mScale.ScaleX = mScale.ScaleY = ns;
+        }
+
+        private Point ViewCentre()
+        {
+            // The middle of the visible area, expressed in image coordinates (transforms included).
+            return mHost.TranslatePoint(new Point(mHost.ActualWidth / 2, mHost.ActualHeight / 2), mImage);
         }
 
         private void OnDown(object sender, MouseButtonEventArgs e)
@@ -118,5 +148,34 @@
             mScale.ScaleX = mScale.ScaleY = 1.0;
             mTrans.X = mTrans.Y = 0;
         }
+
+        private void OnKey(object sender, KeyEventArgs e)
+        {
+            // + and - zoom around the middle of the view, 0 or Home resets, and the arrow keys
+            // move the image in their own direction, as a drag would. Other keys pass through.
+            switch (e.Key)
+            {
+                case Key.Add:
+                case Key.OemPlus:
+                    ZoomAt(ViewCentre(), ZoomStep);
+                    break;
+                case Key.Subtract:
+                case Key.OemMinus:
+                    ZoomAt(ViewCentre(), 1.0 / ZoomStep);
+                    break;
+                case Key.D0:
+                case Key.NumPad0:
+                case Key.Home:
+                    Reset();
+                    break;
+                case Key.Left: mTrans.X -= PanStep; break;
+                case Key.Right: mTrans.X += PanStep; break;
+                case Key.Up: mTrans.Y -= PanStep; break;
+                case Key.Down: mTrans.Y += PanStep; break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+        }
     }
 }
